Monsters are pooled and reused, but some state from an earlier life or flight carries over into the next one.

A monster that was spat back by a portal, or that ran off with the ice cream, comes back later at the boosted speed (up to 16) instead of its normal walking pace. A monster squashed by an anvil comes back invisible. The gentle curve that brings a flicked monster into its portal only happens on its first flight. After that, each new flick snaps almost straight at the target.

Each reuse and each launch should start from the monster's normal walking speed, be visible, and curve into the portal the same way.

Monsters are never destroyed. DestroyMe hides the ice cream, calls InitMe and deactivates the object, and the game manager sets alive again when it reuses one from its pool. So anything InitMe or DestroyMe fails to restore leaks into the next life. Three such leaks are in this class, one of which also leaks between flights within a single life.

The first leak is speed. MonsterDenied sets it to Mathf.Min(speed * 1.75f, 5), and MonsterGotIcecream sets it to Mathf.Min(speed * 10, 16). InitMe resets flags, timers and runDir, but it never touches speed. Take the default speed of 4. The monster grabs the ice cream and speed becomes 16. It runs past x = -20 and DestroyMe is called. When it is reused it walks toward the goal at 16 instead of 4. One denial leaves a reused monster at 5. A second denial gives min(8.75, 5), so it also stays at 5.

I could copy speed into a base value in Awake and restore that in InitMe. The trouble is that speed is public, and the game manager probably assigns it per spawn from minSpeed and maxSpeed, possibly after Awake has run. A value captured in Awake could then overwrite a pace the manager chose. Instead I record the speed just before the first boost of a life, in a new protected field that is zero while nothing has boosted it. MonsterDenied and MonsterGotIcecream both fill it only when it is still zero, so a denial followed by the ice cream remembers 4, not 5. InitMe restores it and clears it when it is non-zero. Awake's call to InitMe finds zero and does nothing, and any speed set from outside between lives still takes effect. Zero works as the sentinel because a walking speed of zero would already stall the monster.

The second leak is visibility. In the squash timeline, once anvilOffset passes 0.45 the code calls sprite.Hide(true). After 2, it deletes the anvil and calls DestroyMe. Nothing ever calls sprite.Hide(false), so a squashed monster that is reused walks around invisible. DestroyMe already hides the ice cream, so showing the sprite again belongs there too, next to icecream.Hide(true), before the object is deactivated. I also update its summary so it lists this step.

The third leak is smoothCurr, the rate at which the flight heading slerps toward cornerTarget. In the flying branch it is lerped toward smooth by sTK.f_deltaTime * 2 every frame. Nothing ever sets it back down. The first flight starts from 0, so the turn ramps in. Every later flight, whether in the same life or a later one, starts near 30. At 60 frames per second, a fresh field gives smoothCurr about 1 after the first frame, a slerp factor of about 0.017. A stale smoothCurr of 30 gives a slerp factor of 0.5, so the heading jumps halfway to the portal on the very first frame. That is exactly the snap the comment's "ramps up to smooth" means to avoid.

I could reset smoothCurr in the flying branch whenever flying is still false. But MonsterBlock clears flying while inAir stays non-zero, so a blocked monster would re-enter that branch and restart its ramp over and over. Resetting at the three places a flight is launched is cleaner. Those are the TouchPhase.Ended branch of the drag, FlickToCorner, and MonsterVacuum. Each sets up cornerTarget and leaves the next frame to take the flying branch. Resetting in InitMe as well is unnecessary, because no flight starts without going through one of these three.

I want to keep scope tight. MonsterDenied's 75% boost and its cap stay as they are within a life, and so do the ice cream run at up to 16 and its framerate of 32. Only the carry-over after DestroyMe changes. The comments on those methods stay true: the default 4 still becomes 5 or 16. The flight comment gets a small wording change so it says the ramp starts from zero on every launch.

On edge cases: if a monster is denied and then squashed in the same life, DestroyMe still runs InitMe, so its speed is restored. A monster that is grabbed mid-flight and released goes through the Ended branch and gets a fresh ramp, which matches a new throw. A monster vacuumed while its smoothCurr is stale now also curves in rather than snapping. MonsterVacuum already skips running monsters, so its other behaviour is untouched.

Tests should pin down three things. First, a monster that receives MonsterGotIcecream and is then destroyed and reactivated has its original speed. The same goes for one denied twice. Second, a monster squashed through MonsterAnvil and allowed to run past an anvilOffset of 2 has its sprite shown again when reused. Third, two consecutive FlickToCorner calls produce the same first-frame change in pdr.aveVel's direction, given the same start position and velocity. Tests that already flag held or autoSuck monsters should behave as before, since neither flag is affected.

@@ -33,6 +33,9 @@
 	public float		minSpeed = 1;
 	public float		maxSpeed = 1.5f;
 	protected float		flySpeed = 2;
+	// The walking speed as it was before the first boost of the current life; zero while
+	// nothing has boosted it.
+	protected float		unboostedSpeed;
 	
 	public float		inAir;
 	
@@ -109,6 +112,12 @@
 		alive = false;
 		runDir = Vector3.zero;
 		goalSlerpDelay = 0.5f;
+		// Undo speed boosts from the previous life so a reused monster walks at its own pace.
+		if (unboostedSpeed != 0)
+		{
+			speed = unboostedSpeed;
+			unboostedSpeed = 0;
+		}
 		
 		if (pdr != null)
 			pdr.InitVars();
@@ -116,11 +125,12 @@
 	
 	/// <summary>
 	/// Deactivates the object rather than destroying it, after restoring the run animation's
-	/// framerate and hiding the ice cream.
+	/// framerate, showing the sprite again (the anvil hides it) and hiding the ice cream.
 	/// </summary>
 	public void DestroyMe()
 	{
 		if (running) sprite.GetCurAnim().CurrentSprite.SetFramerate(16);
+		sprite.Hide(false);
 		icecream.Hide(true);
 		icecream.StopAnim();
 		InitMe();
@@ -141,6 +151,7 @@
 	{
 		inAir = 0;
 		runDir = spitDir;
+		if (unboostedSpeed == 0) unboostedSpeed = speed;
 		speed = Mathf.Min(speed * 1.75f, 5);
 		flying = false;
 		blocked = false;
@@ -168,6 +179,7 @@
 		timerScared = 5;
 		// Speed is multiplied by ten and capped at 16, so the base speed of 4 becomes 16. The
 		// second sound picks effect 4 or 5 at random.
+		if (unboostedSpeed == 0) unboostedSpeed = speed;
 		speed = Mathf.Min(speed * 10, 16);
 		soundFx.PlaySFX(2);
 		soundFx.PlaySFX(4 + Mathf.FloorToInt(Random.value*1.999f));
@@ -197,6 +209,8 @@
 			// A non-zero inAir marks the monster as airborne; with avePhase Stationary, LateUpdate
 			// takes the flying branch toward cornerTarget.
 			inAir = -50f;
+			// Each launch starts its turn-in ramp from zero.
+			smoothCurr = 0;
 			cornerTarget = portalObjects[colourIndex].position;
 			cornerTarget.z = transform.position.z;
 			pdr.aveVel = cornerTarget - transform.position;
@@ -233,6 +247,8 @@
 		else soundFx.PlaySFX(1);
 		sprite.DoAnim(9);
 		inAir = -50f;
+		// Each launch starts its turn-in ramp from zero.
+		smoothCurr = 0;
 		cornerTarget = portalObjects[c].position;
 		cornerTarget.z = transform.position.y + inAir;
 		pdr.aveVel = cornerTarget - myTransform.position;
@@ -332,6 +348,8 @@
 			if (pdr.avePhase == TouchPhase.Ended)
 			{
 				held = false;
+				// Each launch starts its turn-in ramp from zero.
+				smoothCurr = 0;
 				soundFx.PlaySFX(1);
 				sprite.DoAnim(9);
 				pdr.avePhase = TouchPhase.Stationary;
@@ -473,8 +491,8 @@
 			flying = true;
 			
 			// Speed eases toward flySpeed and is capped at 15, while the heading slerps toward
-			// cornerTarget at a rate that ramps up to smooth, so the flight curves into the
-			// portal.
+			// cornerTarget at a rate that ramps up from zero to smooth on every launch, so the
+			// flight curves into the portal.
 			float currentSpeed = pdr.aveVel.magnitude;
 			currentSpeed = Mathf.Lerp(currentSpeed, flySpeed, sTK.f_deltaTime * 2.5f);
 			if (currentSpeed > 15) currentSpeed = 15f;
